The view tests leave several things the window is meant to do unchecked. The model setting is saved on every change, but nothing shows that a newly opened window picks the saved model back up and shows that model's panels. A model name that has gone missing from the combo list would not fail cleanly. Switching back to Chinese checks only one label. The tab switch is tried only once. Please cover these cases and make the failures point at the real cause. Every existing check stays.

The model combo test opens the window with "IXVEVO-IO011", then walks three other models. For each one it sets the selection, counts the visible children of `DoWrapper` and `DiWrapper`, checks whether `AiParent` is visible, and reads back the `DevModel` setting. That proves the setting is written. It does not prove the setting is ever used. The language test already does the matching restart check for `Language`: it calls `LanguageHelper.ApplyDefaultLang()`, builds a fresh `MainForm` directly and looks at its texts. The model has no such check, although a saved model is only worth something if the next window reads it.

I want a separate fact for the model restart rather than another step inside the existing loop. The loop is about live switching, and mixing a close-and-reopen into it would make a failure harder to place. The new test opens the window with "IXVEVO-IO011", picks "IXVEVO-IO222" in `DevModelCbox`, pumps and closes. It then creates `new MainForm()`, shows it and pumps 200 ms, the same way the language test does.

`Ui.OpenMain(model)` probably writes the model setting before it opens the window, so reopening through it would hide the very thing under test. That is why the second window is built directly. On that window the combo text must be "IXVEVO-IO222". The panels must match the numbers the loop already uses for that model: two visible outputs, two visible inputs and a visible analog panel. Checking only the combo text would miss a window that shows the right name in the box but builds the default model's panels. Both windows get their own try/finally, so a failed assertion does not leave one open.

In the existing loop, `combo.SelectedIndex = combo.Items.IndexOf(model)` has a quiet failure mode. If a model name is missing or misspelled in the list, `IndexOf` returns -1 and the assignment only clears the selection. The counts then describe whatever the panel shows with no selection, or still show the previous model. For "IXVEVO-IO088" after "IXVEVO-IO0032", the failure would read "expected 8, actual 32". That points at the panel logic instead of the list. I will store the index and assert it is not -1 before assigning it, so the message names the real cause. When the model is present, nothing else changes.

The radio button test clicks `LoraBtn`, checks that `TabContent` holds exactly one `TabLora`, clicks `IoControlBtn` and checks for exactly one `TabIoControl`. One round trip is a weak test of removal. A switch that leaks only on its second pass, or a tab that is re-added without disposing the old one, would pass.

I will repeat the trip twice in a loop. After returning to the I/O tab, I will assert that the shown control is the same instance that `mainPanel`'s `tabIoControl` field holds. I read the field after each click on `IoControlBtn`, not once before the loop. That way a design that builds a new tab per switch and stores it in the field still passes. The only thing that must hold is what the model test relies on: the tab on screen is the one whose `DoWrapper` and `DiWrapper` the other tests inspect. If the field pointed at a stale copy, the model test would be checking a control nobody sees.

A last click on `IoControlBtn` while it is already selected must still leave a single tab. The `Single()` call catches a second copy here, as the existing comment explains.

The language test checks six controls after the switch to English, but after the switch back to Chinese it checks only the device label. It is also reasonable to check that the English texts are gone everywhere. I do not want to write Chinese strings I cannot confirm from these lines, beyond the one already asserted. So I will use `Assert.NotEqual` against the English texts the test already checks: "Search", "Open port", "Auto refresh", "Set" and "Clear". I will add "File(&F)" for the menu, which the restarted window showed in English.

I leave out `AutoRefresh.InActiveText`. "OFF" could plausibly stay the same in both languages, and asserting a difference there might be wrong. The controls on the second window have to be fetched again, because the first window's panels are gone. I will reuse the existing `devicePanel` and `tab` locals by assigning them again. `devicePanel` is typed `UserControl`, and `Ui.Get<UserControl>` fits it the same way as in the first half.

Take the restarted window once Chinese is chosen. Today the test passes if the device label reads "设备", even if the search button still shows "Search". After the change that case fails on the `SearchBtn` check. When every panel is translated, the result stays the same.

The about test collects the three label texts inside the `WhenShown` handler and compares them after closing the main form. If the dialog never opens, `texts` stays null. `Assert.Equal` then compares the expected array with null, which reads like a content mismatch rather than a missing dialog. An `Assert.NotNull(texts)` with a short comment just before the comparison separates the two failures. The existing comparison stays as it is.

The header comment lists what the file checks, and it should now mention that the chosen model comes back when the window is opened again. No other comment becomes false. The loop comment about counting only visible children still applies. The `Single()` comment in the radio test still applies inside the loop.

No existing assertion is dropped or loosened. The new checks use only `Ui.Get`, `Ui.Click`, `Ui.Pump`, `Ui.Close`, `Ui.OpenMain`, `MainForm`, and LINQ and xUnit calls from namespaces the file already imports, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks what the main window shows for each model, the two tab radio buttons, switching the
- * language, and the about dialog. Each test opens its own main window through Ui.OpenMain and
+ * Checks what the main window shows for each model, that the chosen model comes back when the
+ * window is opened again, the two tab radio buttons, switching the language, and the about
+ * dialog. Each test opens its own main window through Ui.OpenMain and
  * closes it with Ui.Close. Controls are reached through the private fields of the panels, so the
  * field names used here must match the forms.
  */
@@ -30,7 +31,11 @@
                 // setting.
                 foreach (var (model, outputs, inputs, analog) in new[] { ("IXVEVO-IO0032", 32, 0, false), ("IXVEVO-IO088", 8, 8, false), ("IXVEVO-IO222", 2, 2, true) })
                 {
-                    combo.SelectedIndex = combo.Items.IndexOf(model);
+                    int index = combo.Items.IndexOf(model);
+                    // A missing model gives -1, which would only clear the selection and leave the
+                    // panels of the previous model to be counted.
+                    Assert.NotEqual(-1, index);
+                    combo.SelectedIndex = index;
                     Ui.Pump(50);
                     // Only visible children are counted, because the wrapper panels keep hidden
                     // controls for models with fewer channels.
@@ -47,6 +52,41 @@
         }
 
         [Fact]
+        public void SavedModelIsRestoredWhenTheWindowOpensAgain()
+        {
+            MainForm form = Ui.OpenMain("IXVEVO-IO011");
+            try
+            {
+                var combo = Ui.Get<UIComboBox>(Ui.Get<object>(form, "devicePanel"), "DevModelCbox");
+                combo.SelectedIndex = combo.Items.IndexOf("IXVEVO-IO222");
+                Ui.Pump(50);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+
+            // The new window is created directly, so only the saved setting can bring the model
+            // back; the panels must match it as well as the combo text.
+            form = new MainForm();
+            form.Show();
+            Ui.Pump(200);
+            try
+            {
+                var combo = Ui.Get<UIComboBox>(Ui.Get<object>(form, "devicePanel"), "DevModelCbox");
+                var tab = Ui.Get<TabIoControl>(Ui.Get<object>(form, "mainPanel"), "tabIoControl");
+                Assert.Equal("IXVEVO-IO222", combo.Text);
+                Assert.Equal(2, Ui.Get<UIPanel>(tab, "DoWrapper").Controls.Cast<Control>().Count(c => c.Visible));
+                Assert.Equal(2, Ui.Get<UIPanel>(tab, "DiWrapper").Controls.Cast<Control>().Count(c => c.Visible));
+                Assert.True(Ui.Get<UIPanel>(tab, "AiParent").Visible);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
         public void RadioButtonsSwapTheTabShown()
         {
             MainForm form = Ui.OpenMain();
@@ -54,12 +94,21 @@
             {
                 var mainPanel = Ui.Get<UserControl>(form, "mainPanel");
                 var content = Ui.Get<UIPanel>(mainPanel, "TabContent");
-                Ui.Click(Ui.Get<UIRadioButton>(mainPanel, "LoraBtn"));
-                // Single() also proves that the old tab was removed and did not stay alongside the
-                // new one.
-                Assert.IsType<TabLora>(content.Controls.Cast<Control>().Single());
+                // Two round trips, so that a tab left behind by an earlier switch also shows up.
+                for (int round = 0; round < 2; round++)
+                {
+                    Ui.Click(Ui.Get<UIRadioButton>(mainPanel, "LoraBtn"));
+                    // Single() also proves that the old tab was removed and did not stay alongside
+                    // the new one.
+                    Assert.IsType<TabLora>(content.Controls.Cast<Control>().Single());
+                    Ui.Click(Ui.Get<UIRadioButton>(mainPanel, "IoControlBtn"));
+                    Assert.IsType<TabIoControl>(content.Controls.Cast<Control>().Single());
+                    // The tab shown must be the one the panel keeps, which the model tests inspect.
+                    Assert.Same(Ui.Get<TabIoControl>(mainPanel, "tabIoControl"), content.Controls.Cast<Control>().Single());
+                }
+                // Clicking the button of the tab already shown must not add a second copy.
                 Ui.Click(Ui.Get<UIRadioButton>(mainPanel, "IoControlBtn"));
-                Assert.IsType<TabIoControl>(content.Controls.Cast<Control>().Single());
+                Assert.Same(Ui.Get<TabIoControl>(mainPanel, "tabIoControl"), content.Controls.Cast<Control>().Single());
             }
             finally
             {
@@ -95,6 +144,15 @@
             Ui.Click(Ui.Get<ToolStripMenuItem>(form, "ChineseToolStripMenuItem"));
             // The Chinese text for "Device".
             Assert.Equal("设备", Ui.Get<UILabel>(Ui.Get<object>(form, "devicePanel"), "uiLabel1").Text);
+            // Every panel checked in English above must have left its English text behind.
+            devicePanel = Ui.Get<UserControl>(form, "devicePanel");
+            tab = Ui.Get<TabIoControl>(Ui.Get<object>(form, "mainPanel"), "tabIoControl");
+            Assert.NotEqual("Search", Ui.Get<UIButton>(devicePanel, "SearchBtn").Text);
+            Assert.NotEqual("Open port", Ui.Get<UIImageButton>(Ui.Get<object>(form, "topPanel"), "UartBtn").Text);
+            Assert.NotEqual("Auto refresh", Ui.Get<UILabel>(tab, "uiLabel1").Text);
+            Assert.NotEqual("Set", Ui.Get<UIButton>(Ui.Get<object>(form, "uartPanel"), "SetBtn").Text);
+            Assert.NotEqual("Clear", Ui.Get<UIButton>(Ui.Get<object>(form, "logPanel"), "ClearBtn").Text);
+            Assert.NotEqual("File(&F)", Ui.Get<ToolStripMenuItem>(form, "FileToolStripMenuItem").Text);
             Assert.Equal("zh", ConfigHelper.ReadSetting("Language"));
             Ui.Close(form);
         }
@@ -113,6 +171,9 @@
             });
             Ui.Click(Ui.Get<ToolStripMenuItem>(form, "AboutToolStripMenuItem"));
             Ui.Close(form);
+            // A null here means the dialog never opened, which is a different failure from wrong
+            // texts.
+            Assert.NotNull(texts);
             Assert.Equal(new[] { "IXVEVO", "Modbus-IO", "V1.0.6" }, texts);
         }
     }
